The particle effect panel accepts anything on save. It closes first, and a field holding text that is not a number is silently skipped while the others are applied. A minimum above its maximum, or a negative lifetime, size or rate, is stored as typed and reaches the effect.

Saving should be possible only while all six fields make sense together: each a number, the rate a whole number, no negative lifetime, size or rate, and no minimum above its maximum. The user should see this while typing, with the panel still open. Negative speed stays allowed.

SaveBtnOnClick hides the panel as its first step and only then looks at what was typed. Each field goes through TryParse, and when that fails the static is assigned its own old value. By the time a mistake is found, the panel that could have shown it is already closed. The user sees the same thing whether all six values were taken or only five.

The second gap is that parsing is the only check. Lifetime and size each come as a minimum and a maximum, yet nothing compares the two, and nothing looks at the sign. HeartEffect copies these statics straight into constantMin and constantMax and casts the rate for rateOverTime, so whatever is saved here ends up in the particle system as it is.

Two inputs show it. With "2" as minimum lifetime and "0.8" as maximum, under a culture that uses a decimal point, the present code stores 2 and 0.8, a reversed range. With "12.5" as the rate and "1.5" as the speed, the speed becomes 1.5 while int.TryParse fails and the old rate survives, without a word to the user. Under the new rule both cases make the save button non-interactable as soon as the text reaches that state, the panel stays open, and no static changes. Correcting the maximum to "3", or the rate to "12", brings the button back, provided the other fields are fine, and saving then stores exactly what is on screen.

I considered repairing the values at save time, by swapping a reversed pair or clamping negatives to zero. That is shorter, but it continues the habit of storing something other than what was typed without saying so. Checking only when save is clicked and then refusing would also protect the statics, but a button that does nothing when pressed needs a message beside it, and I know of no label on this panel to put one in. The button's own interactable state gives feedback using what the panel already has, and it changes right after the keystroke that caused it, so the user can probably tell which field is at fault.

The check therefore runs from onValueChanged on all six input fields. It has to cover all six at once, because a change to the minimum can invalidate a maximum that was fine a moment ago, and the reverse. The listeners follow the pattern the buttons already use: attached in OnShow, detached in OnHide, so repeated shows do not pile up handlers. OnShow also evaluates the fields once after filling them. Without that, a button left disabled when the user closed the panel on a bad value would still be disabled at the next show, even though the fields had been refilled with the stored settings.

Once the button guarantees valid input, the fallbacks in the save handler have no purpose. A Button that is not interactable does not raise onClick from a pointer or a submit, so the handler can use plain float.Parse and int.Parse. They read the same text under the same current culture as the check does. The handler still hides the panel first, which is harmless now that the outcome is settled beforehand. The one path that could still throw is code invoking onClick directly, and I see no reason for anything to do that.

The limits need some care. Zero is accepted for lifetimes, sizes and the rate, and a minimum equal to its maximum is accepted too, since a fixed value is a reasonable setting. The maximums need no sign test of their own, because a maximum at or above a non-negative minimum cannot be negative. Writing the conditions positively, as at least zero and at most the maximum, also rejects "NaN" in a range field, because every such comparison with it is false. Speed only has to parse: a negative start speed sends particles the opposite way, which someone may well want, so I leave it alone.

One consequence is deliberate and worth stating: a user can no longer save five good values beside one bad one. Until now the good ones went through. I think saving all or nothing is what a save button promises, and the close button still leaves every setting untouched. The static fields keep their names and types, so HeartEffect reads them as before.

A test should show the panel, set the input texts and look at the button. It should pin down that an empty field, "abc", a rate of "12.5", a rate of "-1" and a minimum above its maximum each disable it, while equal bounds, zeros and a speed of "-1" keep it enabled. It should also close the panel on a bad value, show it again and find the button usable, and confirm that a valid save updates all six statics.

@@ -1,7 +1,8 @@
 /*
  * Holds six particle-effect settings as static fields and lets the user edit them as text. OnShow
- * copies the current values into the input fields and attaches the button listeners, and OnHide
- * detaches them. Save hides the panel and then parses each field back into its static.
+ * copies the current values into the input fields and attaches the listeners, and OnHide detaches
+ * them. The save button is only interactable while all six fields hold usable values; Save hides
+ * the panel and then parses each field back into its static.
  */
 using Framework.Log;
 using Game.Script.Launcher.SelbeTor;
@@ -37,7 +38,7 @@
     {
         base.OnShow();
 
-        // ToString uses the current culture, the same one TryParse reads on save, so an unedited
+        // ToString uses the current culture, the same one used for parsing, so an unedited
         // field parses back to the value it showed.
         _minLifeTimeInput.text = MinLifeTime.ToString();
         _maxLifeTimeInput.text = MaxLifeTime.ToString();
@@ -50,6 +51,15 @@
         // handlers.
         _closeBtn.onClick.AddListener(CloseBtnOnClick);
         _saveBtn.onClick.AddListener(SaveBtnOnClick);
+        _minLifeTimeInput.onValueChanged.AddListener(InputOnValueChanged);
+        _maxLifeTimeInput.onValueChanged.AddListener(InputOnValueChanged);
+        _speedInput.onValueChanged.AddListener(InputOnValueChanged);
+        _minSizeInput.onValueChanged.AddListener(InputOnValueChanged);
+        _maxSizeInput.onValueChanged.AddListener(InputOnValueChanged);
+        _rateOverTimeInput.onValueChanged.AddListener(InputOnValueChanged);
+
+        // The button may still be disabled from a show that was closed on a bad value.
+        _saveBtn.interactable = AreInputsValid();
     }
 
     public override void OnHide()
@@ -58,6 +68,12 @@
         
         _closeBtn.onClick.RemoveListener(CloseBtnOnClick);
         _saveBtn.onClick.RemoveListener(SaveBtnOnClick);
+        _minLifeTimeInput.onValueChanged.RemoveListener(InputOnValueChanged);
+        _maxLifeTimeInput.onValueChanged.RemoveListener(InputOnValueChanged);
+        _speedInput.onValueChanged.RemoveListener(InputOnValueChanged);
+        _minSizeInput.onValueChanged.RemoveListener(InputOnValueChanged);
+        _maxSizeInput.onValueChanged.RemoveListener(InputOnValueChanged);
+        _rateOverTimeInput.onValueChanged.RemoveListener(InputOnValueChanged);
     }
 
     private void CloseBtnOnClick()
@@ -67,18 +83,33 @@
 
     private void SaveBtnOnClick()
     {
-        // The panel is hidden before parsing; a field that does not parse keeps its old value and
-        // the fields after it are still applied.
         Init.UIRoot.Hide<ChangeEffectPanel>();
-        // TryParse fails on empty or non-numeric text and uses the current culture's decimal
-        // separator.
-        MinLifeTime = float.TryParse(_minLifeTimeInput.text, out var minLifeTime) ? minLifeTime : MinLifeTime;
-        MaxLifeTime = float.TryParse(_maxLifeTimeInput.text, out var maxLifeTime) ? maxLifeTime : MaxLifeTime;
-        Speed = float.TryParse(_speedInput.text, out var speed) ? speed : Speed;
-        MinSize = float.TryParse(_minSizeInput.text, out var minSize) ? minSize : MinSize;
-        MaxSize = float.TryParse(_maxSizeInput.text, out var maxSize) ? maxSize : MaxSize;
-        // RateOverTime is parsed as an integer, so text such as "12.5" fails and the old count is
-        // kept.
-        RateOverTime = int.TryParse(_rateOverTimeInput.text, out var rateOverTime) ? rateOverTime : RateOverTime;
+        // The button only clicks while AreInputsValid holds, so every field parses here.
+        MinLifeTime = float.Parse(_minLifeTimeInput.text);
+        MaxLifeTime = float.Parse(_maxLifeTimeInput.text);
+        Speed = float.Parse(_speedInput.text);
+        MinSize = float.Parse(_minSizeInput.text);
+        MaxSize = float.Parse(_maxSizeInput.text);
+        RateOverTime = int.Parse(_rateOverTimeInput.text);
+    }
+
+    private void InputOnValueChanged(string text)
+    {
+        _saveBtn.interactable = AreInputsValid();
+    }
+
+    private bool AreInputsValid()
+    {
+        // Speed may be negative, which reverses the particles. The rate is an integer, so text such
+        // as "12.5" is not valid.
+        return float.TryParse(_minLifeTimeInput.text, out var minLifeTime)
+            && float.TryParse(_maxLifeTimeInput.text, out var maxLifeTime)
+            && float.TryParse(_speedInput.text, out _)
+            && float.TryParse(_minSizeInput.text, out var minSize)
+            && float.TryParse(_maxSizeInput.text, out var maxSize)
+            && int.TryParse(_rateOverTimeInput.text, out var rateOverTime)
+            && minLifeTime >= 0 && minLifeTime <= maxLifeTime
+            && minSize >= 0 && minSize <= maxSize
+            && rateOverTime >= 0;
     }
 }
